The weapon type column of the weapon CSV only takes the mastery number, so whoever edits the data has to remember that 2 means Sword. Let a row give the type by its mastery name as well. Existing rows with numbers must load exactly as before.

The weapon type cell goes straight into int.Parse and the result is cast to ConstValue.MasteryType. The enum already carries readable names, yet a row can only use the bare number, and the comment beside the cast has to explain that 2 is Sword. That makes the data awkward to write and easy to get wrong: a mistyped digit still parses, and the cast accepts any integer. The loaded type matters well beyond this class, since it selects the mastery level of an ally and the weapon icon.

I want the name to be an additional spelling, not a replacement. The cell is first checked against the names defined in MasteryType, and only a match is converted by name. Everything else goes through the same int.Parse and cast as today. Calling Enum.TryParse alone would be shorter, but it also accepts comma-joined names and combines them into one value, which makes no sense for a weapon. Enum.IsDefined with a string matches a single whole name only, so neither a list nor a number slips in that way.

With the present lines a cell of "2" gives Sword and a cell of "Sword" throws FormatException. With the new lines "2" is not a name, so it reaches int.Parse and still gives Sword, while "Sword" now gives Sword too. The name is trimmed before the check, because int.Parse already tolerates spaces around a number and " Sword " should be no stricter than " 2 ". Matching is case-sensitive, so "sword" or a misspelt name falls through to int.Parse and throws FormatException, as it does now.

I leave undefined numbers alone, because rejecting them would change what existing rows do. The header comment says every value is parsed by a numeric method, so it needs to mention the weapon type as the exception. A test should pin that "2" and "Sword" yield the same WeaponType, that a padded name works, and that an unknown name and an empty cell still throw FormatException.

@@ -3,8 +3,10 @@
  * the enum order must match the file's columns. Shared equipment fields go to EquipData, while
  * weapon type, attack, hit and critical stay here. Each value is parsed with the short, byte or
  * sbyte Parse method, which throws on text that is not a number or is out of range, such as an
- * sbyte above 127.
+ * sbyte above 127. The weapon type is the exception: its cell holds either a MasteryType name or
+ * the number of one.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -58,11 +60,24 @@
                                                sbyte.Parse(row[(int)WeaponDataColumn.WIL]),
                                                sbyte.Parse(row[(int)WeaponDataColumn.LUC]), row[(int)WeaponDataColumn.Comment])
     {
-        // The column holds the MasteryType number, for example 2 for Sword.
-        WeaponType = (ConstValue.MasteryType)int.Parse(row[(int)WeaponDataColumn.WeaponType]);
+        WeaponType = ParseWeaponType(row[(int)WeaponDataColumn.WeaponType]);
         Attack = sbyte.Parse(row[(int)WeaponDataColumn.Attack]);
         Hit = sbyte.Parse(row[(int)WeaponDataColumn.Hit]);
         Critical = sbyte.Parse(row[(int)WeaponDataColumn.Critical]);
+    }
+
+    /// <summary>
+    /// Reads a MasteryType from its exact name or its number, for example "Sword" or "2".
+    /// </summary>
+    static ConstValue.MasteryType ParseWeaponType(string text)
+    {
+        string name = text.Trim();
+        // IsDefined matches one whole name only, so numbers and unknown text go on to int.Parse.
+        if (Enum.IsDefined(typeof(ConstValue.MasteryType), name))
+        {
+            return (ConstValue.MasteryType)Enum.Parse(typeof(ConstValue.MasteryType), name);
+        }
+        return (ConstValue.MasteryType)int.Parse(text);
     }
 
     /// <summary>
